Saving a post-sale questionnaire answer without a known ID always creates another row, even when the applied item already has a saved choice. The item then holds several conflicting answers, and reading its choice back returns whichever row happens to come first.

An applied item should have one effective choice. Saving again should replace the earlier answer and leave the object carrying the ID of the row that was used. Where an item already has several rows, saving should leave them all agreeing without deleting any, and reading should consistently prefer the highest ID.

Salvar decides between updating and inserting on one fact only: whether the ID carried by the object already has a row. A missing ID is turned into 0 first, and ExisteOpcaoItemQuestionarioPosVendaAplicado counts rows under it. If the count is zero, the operation becomes an insert and a new ID is drawn through DralaTra. At no point does this decision ask whether the applied item already has a saved choice.

That matters because the reading side is organised by item. GetOpcaoItemQuestionarioPosVendaAplicado filters on IDITEMQUESTIONARIOPOSVENDAAPLICADO and takes FirstOrDefault, so it assumes one choice per item. Salvar never enforces that assumption, and the query has no ORDER BY, so with two matching rows the database is free to put either one first.

Take applied item 12 with a saved row 40 pointing at option 3. Someone changes the answer to option 5, and the object being saved has no ID. Today the ID becomes 0, no row is found under 0 (assuming none is stored there), a fresh ID is drawn, say 41, and a second row goes in. Item 12 now has option 3 under 40 and option 5 under 41, and a later read may show the old answer.

With the new behaviour the same call still looks for the ID 0 first and finds nothing, but then asks for the item's saved choice and gets row 40. The object takes over ID 40, the operation becomes an update, and row 40 ends up pointing at option 5. No new ID is drawn, and the item still has a single row.

I keep the lookup by ID as the first step. When the object carries an ID that exists, the caller has said precisely which row it means, and that must keep working, including when the update moves the row to a different item. The lookup by item is only a fallback for the cases that go to an insert today: a null ID, 0, the special value -1 and an ID with no row behind it.

For the fallback I reuse GetOpcaoItemQuestionarioPosVendaAplicado instead of writing another query. The row Salvar takes over is then by construction the row a reader would be given, so the two cannot drift apart. It also returns the whole object, which gives me the ID to copy, and a null result simply means the item has no answer yet and the insert goes ahead as it does now.

Preventing new duplicates does not help databases that may already contain some. For those I want reading to be stable, so the query gets an ORDER BY on the row's own ID, descending. The highest ID is probably the latest answer, because the IDs come from a getNextID call, though I have not confirmed that the sequence only grows. Even if it did not, a fixed order is better than none, since repeated reads give the same row.

Ordering alone is not enough after a save. Suppose item 12 has rows 40 and 41 and the caller holds row 40. Updating only that row would leave 41 with the old option, and the ordered read would return 41. The same thing happens when a row is moved to an item that already has one. So after a successful update I check whether the item has more than one row, and if it does, I set the chosen option on the others as well.

I considered deleting the surplus rows instead, which would be tidier. But a delete cannot be undone, and these rows may be referenced or sent elsewhere; that would have to be checked first. Bringing them into agreement reaches the goal that matters, one effective answer per item, and it only uses the kind of statement this class already sends through Insert. The cost is that redundant rows stay in the table, which seems acceptable.

As a second example, item 12 has row 40 with option 3 and row 41 with option 5, and an object without an ID is saved with option 7. Today that adds a third row and three different answers. Under the new lines the item lookup returns 41, that row gets option 7, the count of 2 triggers the second statement, and row 40 gets option 7 too. Whichever row is looked at, the answer is 7.

The count comes before the second update for a reason. In the usual case there is only one row, and I would rather not send a write that matches nothing, because I do not know what the two true flags on Insert do beyond the write itself. It also makes the result meaningful: when the count is above one, other rows exist, so zero affected rows is a real failure and Salvar should return false. The insert path needs none of this, because it is only reached when the item had no row.

A null item ID deserves a thought. An equality test against NULL matches nothing in SQL, so the fallback should find no row and the insert proceeds as before. The count reads .Value, in the way the existing check does, so I return false before it when there is no item. Two saves running at the same moment could still both find nothing and both insert; on a device with one user that is unlikely, and the next save of that item would bring the rows into agreement.

The signature and the bool result stay as they are. QuestionarioPosVendaActivity creates its own repository and only tests whether Salvar returned false, so it keeps compiling and keeps its meaning. What a caller can notice is that the object may come back with the ID of an older row instead of a new one. The assumption I would still confirm is that no questionnaire item allows several options at once, because such an item would now be reduced to its last saved one. The single-object return of the read method suggests this is not intended.

Tests should pin down four things. Saving twice for the same item with a null ID leaves one row, with the second option and the first row's ID on the object. A first save for an item still inserts under a newly drawn ID. With two rows already present, a read returns the one with the higher ID, and a save through either row leaves both with the new option. Finally, saving one item must leave the rows of another item untouched.

@@ -1,7 +1,9 @@
 /*
- * Stores and reads which option was chosen for an answered post-sale questionnaire item. Salvar
- * turns a missing ID into 0 and asks ExisteOpcaoItemQuestionarioPosVendaAplicado whether that ID
- * already has a row. It then either updates that row, or draws a new ID and inserts one.
+ * Stores and reads which option was chosen for an answered post-sale questionnaire item. An
+ * applied item has one effective choice. Salvar turns a missing ID into 0 and asks
+ * ExisteOpcaoItemQuestionarioPosVendaAplicado whether that ID already has a row; if not, it looks
+ * for a row saved earlier for the same applied item. It then either updates the row it found, or
+ * draws a new ID and inserts one. Repeated rows of an item are brought to the same option.
  * GetOpcaoItemQuestionarioPosVendaAplicado looks up the saved choice by applied item, and
  * GetOpcoesItemQuestionarioPosVendaRespondidos reads an item's option rows into the applied-option
  * type. All access goes through the shared Instance and the base Repository helpers.
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// Returns true when the write reports at least one affected row. The object passed in is
-        /// changed in place, so after an insert the caller sees the newly assigned ID.
+        /// Saves the choice of an applied item, replacing the one it already has. Returns true when
+        /// every write needed reports at least one affected row. The object passed in is changed in
+        /// place: after an insert the caller sees the newly assigned ID, and when an earlier choice
+        /// of the same item is replaced, the ID of that earlier row.
         /// </summary>
         public bool Salvar(OpcaoItemQuestionarioPosVendaAplicado opcaoItemQuestionarioPosVendaAplicado)
         {
@@ -50,10 +54,25 @@
 
             // A null ID becomes 0 so the existence check below can read .Value. Only -1 skips the
             // query there, so 0 is looked up like any other ID; unless a row with ID 0 exists,
-            // this leads to the insert path.
+            // this leads to the lookup by applied item.
             opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado = opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado.HasValue ? opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado : 0;
 
-            var operacao = ExisteOpcaoItemQuestionarioPosVendaAplicado(opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado) ? global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update : global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
+            bool linhaExiste = ExisteOpcaoItemQuestionarioPosVendaAplicado(opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado);
+
+            // With no row under the given ID, the applied item may still have a saved choice. That
+            // row is then taken over, and its ID goes into the object passed in.
+            if (!linhaExiste)
+            {
+                var opcaoSalva = GetOpcaoItemQuestionarioPosVendaAplicado(opcaoItemQuestionarioPosVendaAplicado.IDItemQuestionarioPosVendaAplicado);
+
+                if (opcaoSalva != null)
+                {
+                    opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado = opcaoSalva.IDOpcaoItemQuestionarioPosVendaAplicado;
+                    linhaExiste = true;
+                }
+            }
+
+            var operacao = linhaExiste ? global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update : global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
 
             if (operacao == global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert)
             {
@@ -63,7 +82,8 @@
                 opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado = Convert.ToInt64(DralaTra.getInstance().getNextID("QUESTIONARIOPOSVENDAAPLICADO"));
             }
 
-            // An existing row is updated with the current item and chosen option.
+            // An existing row, found by its own ID or by the applied item, is updated with the
+            // current item and chosen option.
             if (operacao == global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update)
             {
                 sql = @"UPDATE OPCAOITEMQUESTIONARIOPOSVENDAAPLICADO SET IDITEMQUESTIONARIOPOSVENDAAPLICADO = ?, IDOPCAOITEMQUESTIONARIOPOSVENDA = ?
@@ -78,6 +98,13 @@
                 // The update goes through the same Insert helper as the insert branch, and success
                 // is again judged by a count above zero.
                 blnRetorno = Insert(sql, param.ToArray(), true, true) > 0;
+
+                // Other rows of the same item would still hold an older choice. The insert branch
+                // does not need this, as it only runs when the item has no row.
+                if (blnRetorno && PossuiOpcoesRepetidas(opcaoItemQuestionarioPosVendaAplicado.IDItemQuestionarioPosVendaAplicado))
+                {
+                    blnRetorno = IgualarOpcoesRepetidas(opcaoItemQuestionarioPosVendaAplicado);
+                }
             }
             else if (operacao == global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert)
             {
@@ -109,8 +136,39 @@
         }
 
         /// <summary>
-        /// Filters by the applied item, not by the applied option ID. FirstOrDefault keeps only the
-        /// first match and gives the type's default when the item has no saved choice.
+        /// Returns true when the applied item has more than one saved row. Without an item there
+        /// is nothing to compare, so the answer is false.
+        /// </summary>
+        private bool PossuiOpcoesRepetidas(long? IDItemQuestionarioPosVendaAplicado)
+        {
+            if (!IDItemQuestionarioPosVendaAplicado.HasValue)
+                return false;
+
+            return ExecuteScalar<long>("SELECT COUNT(1) FROM OPCAOITEMQUESTIONARIOPOSVENDAAPLICADO WHERE IDITEMQUESTIONARIOPOSVENDAAPLICADO = ?", IDItemQuestionarioPosVendaAplicado.Value) > 1;
+        }
+
+        /// <summary>
+        /// Sets the chosen option on the other rows of the same applied item. No row is deleted.
+        /// Returns true when at least one row was affected.
+        /// </summary>
+        private bool IgualarOpcoesRepetidas(OpcaoItemQuestionarioPosVendaAplicado opcaoItemQuestionarioPosVendaAplicado)
+        {
+            string sql = @"UPDATE OPCAOITEMQUESTIONARIOPOSVENDAAPLICADO SET IDOPCAOITEMQUESTIONARIOPOSVENDA = ?
+                            WHERE IDITEMQUESTIONARIOPOSVENDAAPLICADO = ?
+                              AND IDOPCAOITEMQUESTIONARIOPOSVENDAAPLICADO <> ?";
+
+            List<Object> param = new List<object>();
+            param.Add(opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVenda);
+            param.Add(opcaoItemQuestionarioPosVendaAplicado.IDItemQuestionarioPosVendaAplicado);
+            param.Add(opcaoItemQuestionarioPosVendaAplicado.IDOpcaoItemQuestionarioPosVendaAplicado);
+
+            return Insert(sql, param.ToArray(), true, true) > 0;
+        }
+
+        /// <summary>
+        /// Filters by the applied item, not by the applied option ID. When the item has several
+        /// rows, the one with the highest ID is returned; Salvar relies on this same choice.
+        /// FirstOrDefault gives the type's default when the item has no saved choice.
         /// </summary>
         public OpcaoItemQuestionarioPosVendaAplicado GetOpcaoItemQuestionarioPosVendaAplicado(long? IDItemQuestionarioPosVendaAplicado)
         {
@@ -118,7 +176,8 @@
                                     IDITEMQUESTIONARIOPOSVENDAAPLICADO, 
                                     IDOPCAOITEMQUESTIONARIOPOSVENDA
                                FROM OPCAOITEMQUESTIONARIOPOSVENDAAPLICADO 
-                               WHERE IDITEMQUESTIONARIOPOSVENDAAPLICADO = ?";
+                               WHERE IDITEMQUESTIONARIOPOSVENDAAPLICADO = ?
+                               ORDER BY IDOPCAOITEMQUESTIONARIOPOSVENDAAPLICADO DESC";
 
             return base.Select<OpcaoItemQuestionarioPosVendaAplicado>(SQL, IDItemQuestionarioPosVendaAplicado).FirstOrDefault();
         }
